The item catalog can only grow. Once a spec is added there is no way to take it out again: it stays in `Items`, it stays reachable by id, and its model template stays under the shared model root. That makes it awkward to withdraw or replace an item at runtime.

There is also a quirk with duplicate ids. A newer spec shadows an older one with the same id, and nothing can undo that.

Callers should be able to remove a spec by id (ignoring case) and learn whether anything was removed. The removed spec's built model should go with it. If an older spec with the same id is still listed, lookups should fall back to it.

Today `Catalog` offers three operations: `Add` appends to `Items` and writes the case-insensitive `ById` index, `Get` reads the index, and `BuildTemplates` fills in missing templates and parents unparented ones under `Models.Root`. Nothing ever shrinks either collection, so the table is append-only for the life of the process. The doc comment on `Add` already points at the one way to "change" an entry: add another spec with the same id. The old one stays in `Items`, and the index moves to the newer one. That is the only lever, and it cannot bring an older spec back or drop an item.

What I want is a public `Remove(string id)` that returns a bool, mirroring `Get`'s handling of input. Null, empty and unknown ids give false, just as they give null from `Get`. I can reuse `Get` itself to resolve the spec, so the id rules stay identical and case is ignored through the same `StringComparer.OrdinalIgnoreCase` dictionary.

The interesting part is how this interacts with duplicates. `Get` returns whichever spec `Add` wrote last for that id, and that is the one a caller means to remove. After dropping it from `ById`, an older spec with the same id may still sit in `Items`. Leaving the index empty would make that older spec listed but unreachable, which is worse than today. So after removal I scan `Items` from the end and re-point the index at the last remaining spec whose `Id` matches, ignoring case. Scanning from the end matches `Add`'s rule that the newest wins, so the index ends up exactly where it would be if the removed spec had never been added.

For the `Items` list I remove by reference rather than with `List.Remove`. `List.Remove` uses `Equals`, and I don't want to depend on how `ItemSpec` compares. I also remove every occurrence of that instance. If the same object was added twice, removing only one copy would let the fallback scan find the other copy and re-index the very spec that was just removed, whose template had just been destroyed. `RemoveAll` with `ReferenceEquals` covers both concerns in one call.

Then there is the template. `BuildTemplates` parks parentless templates under `Models.Root`, so the catalog effectively owns them, and a removed spec's model would otherwise linger there. I destroy `s.Template.gameObject` with `UnityEngine.Object.Destroy` and set `Template` to null. I qualify it fully because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. Using `.gameObject` works whether the template is a `GameObject` or a component on one. Clearing the field keeps the spec object consistent if the caller still holds it and adds it back later; a later `BuildTemplates` call would then rebuild it, since that loop only skips specs whose `Template` is non-null or whose `BuildModel` is null.

I considered the alternative of a replace-in-place operation that swaps a spec at its position in `Items`. But removal plus the existing `Add` covers replacement as well, and removal also covers simply withdrawing an item, which replacement cannot.

Here is an example. Add spec A with id "gear", then spec B with id "Gear". `Items` is [A, B] and `Get("GEAR")` returns B. Today that is final. With the new method:
- `Remove("gear")` returns true, `Items` becomes [A], `Get("gear")` returns A, and B's template is destroyed.
- A second `Remove("GEAR")` returns true and empties both collections, so `Get` gives null.
- A third call returns false.
- `Remove(null)` and `Remove("")` return false without touching anything.

Nothing existing changes behaviour. `Add`, `Get` and `BuildTemplates` keep their code, and only the header comment and `Add`'s doc comment are updated to mention removal and the fallback.

A test should pin down the duplicate fallback, the case-insensitive match, the false returns for null, empty and unknown ids, and the double-added instance leaving no trace in either collection. It should also check that a removed spec's `Template` ends up null. One caveat to check in practice: Unity's `Destroy` is deferred to the end of the frame. The template object still exists briefly, but it is already unreachable through the catalog, which is probably fine for callers. Also, live copies cloned from a template are independent objects and are not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds the item specs the machines produce: in Items in the order they were added, and in an
- * index by id that ignores case. It also builds each spec's model template when asked. Core
+ * index by id that ignores case. Specs can be taken out again by id, which also destroys their
+ * built template. It also builds each spec's model template when asked. Core
  * gathers a few shared settings that forward to Kit and the Fortify API.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Adding a second spec with the same id (ignoring case) keeps both in Items, but the index
-        /// then points to the newer one.
+        /// then points to the newer one. Removing the newer one makes the index point back to the
+        /// older one.
         /// </summary>
         public static void Add(ItemSpec s)
         {
@@ -30,6 +32,31 @@
             ItemSpec s;
             // Null, empty and unknown ids all give null.
             return !string.IsNullOrEmpty(id) && ById.TryGetValue(id, out s) ? s : null;
+        }
+
+        /// <summary>
+        /// Take the spec that Get would return for this id out of Items and the index, and destroy
+        /// its template if one was built. If an older spec with the same id (ignoring case) is still
+        /// in Items, the index points back to the newest of those. Null, empty and unknown ids give
+        /// false and change nothing.
+        /// </summary>
+        public static bool Remove(string id)
+        {
+            ItemSpec s = Get(id);
+            if (s == null)
+            {
+                return false;
+            }
+            // By reference, and every copy, so a spec added twice can't be found again below.
+            Items.RemoveAll(x => ReferenceEquals(x, s));
+            ById.Remove(s.Id);
+            RestoreIndex(s.Id);
+            if (s.Template != null)
+            {
+                UnityEngine.Object.Destroy(s.Template.gameObject);
+                s.Template = null;
+            }
+            return true;
         }
 
         /// <summary>Build the 3D models once.</summary>
@@ -58,6 +85,19 @@
         }
 
         private static readonly Dictionary<string, ItemSpec> ById = new Dictionary<string, ItemSpec>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Point the index at the newest spec left in Items with this id, if any.</summary>
+        private static void RestoreIndex(string id)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Items[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    ById[id] = Items[i];
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>Shared bits.</summary>
